The install and uninstall buttons on a mod pack row act on the very first click, with no chance to back out. A stray click on the wrong row can install files into the game or strip out a pack the user wanted to keep. Both actions should first ask the user to confirm, naming the pack. Declining should leave everything exactly as it was.

Today the two click handlers, `btnModActionInstall_MouseClick` and `btnModActionUninstall_MouseClick`, call `ModPackage.Install()` or `ModPackage.Uninstall()` straight away and then call `CheckState()` to refresh the status text and buttons. Nothing sits between the click and the file operation. These rows live in a list, and `MainWindow` builds one per pack with `new ModPackListViewItem(pak)`. The buttons are all alike, so clicking the one on the neighbouring row is easy, and uninstalling is the more harmful of the two mistakes. The fix is to ask the user first.

I want one small private helper, `ConfirmAction(string action)`. It shows a Yes/No `MessageBox` whose text names the action and `ModPackage.Name`, and it returns true only when the result is `MessageBoxResult.Yes`. Each handler calls it first and returns early when it gives false. `MessageBox` and its enums come from `System.Windows`, which the file already imports, so no new using is needed. I could write the dialog out twice, once in each handler, but both would then carry the same four arguments, and the wording would drift apart. A helper that takes only the verb keeps both prompts consistent. I am also choosing not to confirm only the uninstall. Installing writes into the game too, and a prompt on each side makes the behaviour predictable.

As for edge cases: if the user chooses No or closes the dialog, the result is not `Yes`. The handler then returns before touching the pack and before `CheckState()`. The row keeps whatever status it showed, which is still right, because nothing changed. Skipping `CheckState()` on decline is deliberate, since there is nothing to refresh. The dialog has no owner window. WPF then shows it as a plain modal box, and that is enough here. The doc comment on the install handler says the status is read back from the pack afterwards. That stays true on the confirmed path, and I will add that declining does nothing.

For an example, take a pack named "HD Textures" that is installed. Today, clicking Uninstall immediately calls `Uninstall()` and the row flips to "Compatible" or "Incompatible". After the change, the same click first shows "Uninstall the mod pack "HD Textures"?" with the title "Confirm Uninstall". Choosing No leaves the row at "Installed" with only the Uninstall button visible. Choosing Yes behaves as today. Clicking Install on a compatible pack likewise asks "Install the mod pack "HD Textures"?" before anything happens.

A test should check three things: that a No answer calls neither `Install()` nor `Uninstall()` and leaves `txtModInstallStatus.Text` unchanged, that a Yes answer gives the same result as the current code, and that the prompt text contains the pack name. Driving the real `MessageBox` is awkward in automated tests, so this is probably best covered by hand.

@@ -79,6 +79,20 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm an action on this mod pack.
+        /// Returns true only if the user chooses Yes.
+        /// </summary>
+        private bool ConfirmAction(string action)
+        {
+            MessageBoxResult result = MessageBox.Show(
+                action + " the mod pack \"" + ModPackage.Name + "\"?",
+                "Confirm " + action,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return result == MessageBoxResult.Yes;
+        }
+
         public string ModTitle
         {
             get
@@ -124,16 +138,24 @@
 
         /// <summary>
         /// The status is read back from the pack afterwards instead of being set directly from the
-        /// action taken.
+        /// action taken. If the user declines the confirmation, nothing is changed.
         /// </summary>
         private void btnModActionInstall_MouseClick(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Install"))
+            {
+                return;
+            }
             ModPackage.Install();
             CheckState();
         }
 
         private void btnModActionUninstall_MouseClick(object sender, EventArgs e)
         {
+            if (!ConfirmAction("Uninstall"))
+            {
+                return;
+            }
             ModPackage.Uninstall();
             CheckState();
         }
